The sf-update-artifact task can only set actual-effort and remaining-effort to absolute numbers. A build that knows how much work was just done, but not what the tracker already holds, cannot record it without overwriting the running total. Please let a build script give the effort spent since the last update through an `effort-spent` attribute. It should add to the artifact's actual effort and come off its remaining effort, which must not go below zero. An explicit remaining-effort should still win. Giving it together with actual-effort should fail the build with a clear message. Scripts that do not use it must behave as before.

Today both effort attributes are plain overwrites. When `actualEffort` is given, its value goes straight into `dataobj.actualEffort`, and `remainingEffort` is handled the same way. The nullable fields only separate "not given" from zero. Nothing lets a script say "three more than before", so a script has to know the current total to record progress correctly.

That matters because the two numbers are running figures. Suppose the tracker holds an actual effort of 5 and a remaining effort of 8, and a build wants to record 3 units of new work. With the present lines, `actual-effort="3"` turns 5 into 3 and leaves the remaining 8 alone. The accumulated total is lost and the remaining figure is stale. The right call would be 8 and 5, but the script would have to get the old values from somewhere else first.

The information needed is already at hand. The comment above the assignments says an omitted numeric attribute never overwrites the server's value, which means `dataobj` arrives holding what the tracker has. So the relative change can be worked out right where the absolute values are applied, with no extra service call. With the same 5 and 8, `effort-spent="3"` gives 8 and 5.

I considered giving the existing attributes a relative form, such as a leading plus sign. They are `int` properties, though, so a signed string would probably either parse as an ordinary number or need the property types changed, and neither is safe for existing scripts. A boolean switch that makes `actual-effort` additive would also work, but it would leave open whether `remaining-effort` becomes relative too. A separate attribute with one meaning is easier to read in a build file, and it leaves the old attributes exactly as they are.

The combinations need a decision. Giving both `actual-effort` and `effort-spent` is contradictory: one states the total, the other asks for it to be computed. Silently preferring either would hide a mistake in the script, so I raise a `BuildException` that names both attributes. The check comes before the tracker service object is created, so a bad combination stops before anything is contacted. It sits inside the `try`, so I should confirm that the handler there lets a `BuildException` through with its message intact.

Combining `remaining-effort` with `effort-spent` is different, because it makes sense. After three units of work somebody may re-estimate what is left as 6 rather than accept the arithmetic result. So the explicit value wins for the remaining figure while the spent amount is still added to the actual one: 5 and 8 become 8 and 6. Putting the deduction in an `else if` after the existing assignment gives that order directly, and the documentation of both properties should say so.

Work often overruns its estimate, so the deduction has to stop at zero. With 5 and 8 on the tracker, `effort-spent="10"` gives an actual effort of 15, and the subtraction gives -2, which is then set to 0. A negative remaining effort means nothing to a reader and the tracker may well refuse it. I would rather clamp than fail, because an overrun is a normal event and the actual figure still records it fully.

For the attribute's range I use the `Int32Validator` with 0 as the lower bound. Zero is allowed because a script may compute the amount, and a computed zero should simply leave both figures where they are, provided the remaining one is not negative already. Negative amounts are refused, since they would quietly turn the attribute into a way of lowering the total; setting `actual-effort` directly already covers corrections. The backing field is nullable like its neighbours, so an omitted attribute skips both new branches and also the conflict check. The conflict check tests for presence, so even a zero alongside `actual-effort` is an error.

Because the resulting numbers are no longer written in the build file, I also log them at `Level.Info` when the attribute is used. Otherwise someone reading the build output would see the amount spent but not the totals being sent. The existing comment about omitted attributes needs a small addition as well, since an omitted `remaining-effort` can now end up at 0 when the amount spent uses it up. One thing still to be checked is how the tracker treats effort on an artifact with autosumming on; it probably derives the figures from the children and ignores what is sent.

Tests should pin down the values above, starting from 5 and 8: spending 3 gives 8 and 5, spending 10 gives 15 and 0, and spending 3 with `remaining-effort="6"` gives 8 and 6. Another case should give `actual-effort` together with `effort-spent` and expect a `BuildException` with no update made. Finally, a run with neither effort attribute should send back 5 and 8 untouched, and one with only `actual-effort="3"` should still send 3 and 8.

@@ -37,6 +37,7 @@
         string description;
         int? estimatedEffort;
         int? remainingEffort;
+        int? effortSpent;
         string group;
         int? storyPoints;
         bool? autosumming;
@@ -131,7 +132,8 @@
         }
 
         /// <summary>
-        /// Actual amount of effort this artifact has taken.
+        /// Actual amount of effort this artifact has taken.  Replaces the value held by the tracker and
+        /// cannot be combined with effort-spent.
         /// </summary>
         [TaskAttribute("actual-effort", Required = false)]
         public int ActualEffort {
@@ -179,12 +181,26 @@
         }
 
         /// <summary>
-        /// The new amount of time remaining to complete this story.
+        /// The new amount of time remaining to complete this story.  When given together with
+        /// effort-spent, this value is used as is and nothing is deducted from it.
         /// </summary>
         [TaskAttribute("remaining-effort", Required = false)]
         public int RemainingEffort {
             get { return remainingEffort.GetValueOrDefault(); }
             set { remainingEffort = value; }
+        }
+
+        /// <summary>
+        /// <para>The effort spent on this artifact since it was last updated.  It is added to the actual effort
+        /// held by the tracker and deducted from the remaining effort, which never drops below zero.</para>
+        /// <para>Cannot be combined with actual-effort.  If remaining-effort is given as well, that value
+        /// is used for the remaining effort instead of the deduction.</para>
+        /// </summary>
+        [TaskAttribute("effort-spent", Required = false)]
+        [Int32Validator(0, int.MaxValue)]
+        public int EffortSpent {
+            get { return effortSpent.GetValueOrDefault(); }
+            set { effortSpent = value; }
         }
 
         /// <summary>
@@ -294,6 +310,11 @@
             int i;
 
             try {
+                // One attribute states the total and the other asks for it to be computed, so a
+                // script giving both is rejected before any service is contacted.
+                if(effortSpent != null && actualEffort != null)
+                    throw new BuildException("The attributes \"effort-spent\" and \"actual-effort\" cannot be used together.", Location.UnknownLocation);
+
                 TrackerAppSoapService ws = new TrackerAppSoapService();
 
                 // Derive the tracker service URL from the BrareVik services URL
@@ -332,9 +353,13 @@
                 }
 
                 // The nullable backing fields tell "not set" apart from zero, so an omitted
-                // numeric attribute never overwrites the server's value with 0.
+                // numeric attribute never overwrites the server's value with 0.  The exception is
+                // effort-spent, which adjusts both effort values relative to what the server has
+                // and can use up the remaining effort entirely.
                 if(actualEffort != null)
                     dataobj.actualEffort = actualEffort.Value;
+                else if(effortSpent != null)
+                    dataobj.actualEffort += effortSpent.Value;
                 if(priority != null)
                     dataobj.priority = priority.Value;
                 if(storyPoints != null)
@@ -343,6 +368,19 @@
                     dataobj.estimatedEffort = estimatedEffort.Value;
                 if(remainingEffort != null)
                     dataobj.remainingEffort = remainingEffort.Value;
+                else if(effortSpent != null) {
+                    dataobj.remainingEffort -= effortSpent.Value;
+
+                    // Work that overruns its estimate leaves nothing remaining, not a negative
+                    // amount.
+                    if(dataobj.remainingEffort < 0)
+                        dataobj.remainingEffort = 0;
+                }
+
+                // The resulting values do not appear in the build file, so they are reported here.
+                if(effortSpent != null)
+                    Log(Level.Info, "Adding {0} to the effort of artifact '{1}'.  Actual effort will be {2}, remaining effort {3}", effortSpent.Value, artifactId, dataobj.actualEffort, dataobj.remainingEffort);
+
                 if(autosumming != null)
                     dataobj.autosumming = autosumming.Value;
 
